When the value of a keyed entry is written as a single XML fragment, its element comes out without any key, neither as an attribute nor as a child element. The same value written element by element gets its key, so the output silently depends on how the value happens to be produced, and an entry without a key probably cannot be restored on reading. An entry's value should carry its key in both cases, for text keys and for all other keys. If the fragment's root already has a key attribute, the entry's own key must take its place.

DataValueWriter exists for one job: the outermost element that passes through it has to carry the key of the entry. According to its header a depth counter finds that element, raised by each start element and lowered by each end element. That works as long as the value arrives as start and end calls. WriteFragment does not take part in it. It hands the XDocument straight to inner and returns, so the counter never moves and neither key form is triggered.

The result is a silent loss. GraphMLIOHandler wraps the entry's writer in a DataValueWriter for text keys as well as for typed keys, and nothing there signals that the value was handed over as a fragment. No exception is raised; the element simply has no key. I expect the reading side to need that key, though that still has to be checked there.

Take a text key of "a" and a fragment whose root is Size with an attribute w of 3. At present inner receives the fragment as it is, so the output is Size with w alone. With the new code, and no prefix declared for the markup namespace, the root comes out as Size with x:Key="a" followed by w="3". With a key that is not text, the same Size element gets no attribute but ends with an x:Key child that holds the serialized key.

For text keys alone I could copy the document, set the attribute on the copy's root and forward that. It does not carry over to the other key kind: that key is serialized through a writer, as the last child, while the element is still open. A forwarded fragment opens and closes its root in one call, which leaves no moment to do this. I would end up with two mechanisms for one rule, so I prefer to replay the fragment node by node for both kinds.

The replay is only needed when the fragment itself supplies the outermost element. If depth is above zero, the value's element is already open and the fragment is mere content, so it still goes to inner whole. The same holds for a document without a root, for example one with only a comment: there is nothing to mark, and forwarding it keeps today's behaviour.

WriteElement opens the element on inner directly and raises depth itself, because the key attribute of a fragment root needs more care than that of a plain start call. It closes the element through the wrapper's own WriteEndElement, so the counter comes back down and the non-text key is written at the point the header describes. Nested elements take the same route at a depth above zero and therefore get no key.

The care concerns the prefix. Prefix asks the namespace manager of inner and falls back to "x", but it knows nothing of what the fragment root declares on the same tag. Suppose the root has xmlns:x="urn:other" and the key is "a". Writing x:Key there would bind x to two namespaces in one start tag, which is not valid XML. The element-aware variant first reuses a prefix that the root declares for the markup namespace, and otherwise lengthens the candidate while the root already binds it, so this case gives xx:Key="a". The child form has no such conflict, since a Key element can redeclare the prefix on its own tag.

A root may also bring its own markup Key attribute. Today it passes through untouched. Once the wrapper adds the entry's key, copying it as well would give the same attribute twice, or, for a key that is not text, two competing keys. The entry decides what its key is, so I leave that one attribute out on the outermost element only. Nested elements keep theirs, because there it belongs to the content.

Namespace declarations need a small translation. In LINQ to XML a prefixed declaration lives in the xmlns namespace, but a default declaration is an attribute named xmlns with no namespace. I pass the xmlns namespace for both, which is the form an XML writer normally expects. Where no prefix is known for an attribute I pass an empty string, and for an element I use the overload without a prefix, so inner can settle it. How inner treats an empty prefix should be confirmed against its implementation, though an ordinary XmlWriter accepts it.

The remaining node kinds map directly onto the existing calls: text, CDATA, comments and processing instructions. CDATA needs its own case, since XCData derives from XText and would otherwise lose its form; switching on NodeType keeps them apart, and that is why System.Xml comes in. A document type has no counterpart among these calls and cannot stand inside an enclosing document, so it is skipped. An element written as an open and close pair with nothing between may come out in the short form, which means the same in XML.

Calls at the outermost level now reach inner as separate start, attribute and end calls rather than one WriteFragment, which is the price of being able to add the key. A second fragment at the outermost level would be marked too, since the test is only that depth is zero; an entry has one value, so I leave that as it is. The header and the class summary should both say that fragments are covered, as the header now claims that every other call is forwarded unchanged.

Tests should pin down a fragment root with a text key and one with an object key, the latter with Key as the last child. Further cases are a fragment inside an already open element, which must show no second key, a root that binds x to another namespace, a root with its own Key attribute, and a fragment mixing text, CDATA, comments and a default namespace, which should read back with the same content apart from the key.

@@ -2,10 +2,12 @@
  * Decorates another writer so that the first element written through it becomes the keyed value's
  * element. A depth counter, raised by each start element and lowered by each end element,
  * identifies that outermost element. At its start a text key is emitted as an attribute, and just
- * before its end a non-text key is serialized as a child element. Every other call is forwarded
- * unchanged.
+ * before its end a non-text key is serialized as a child element. A fragment that supplies the
+ * outermost element is replayed node by node, so that its root is marked in the same way. Every
+ * other call is forwarded unchanged.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using zaldaNia.Support.Annotations;
 
@@ -15,10 +17,12 @@
   /// Writes the value of a keyed entry (<see cref="ReferenceEntryData"/>) through another writer
   /// and marks the value's element with its key: an <c>x:Key</c> attribute for a key that is
   /// text, otherwise an <c>x:Key</c> element holding the serialized key as its last child.
+  /// This holds for a value written element by element as well as for one written as a fragment.
   /// </summary>
   public sealed class DataValueWriter : IGraphMLWriter
   {
     private const string MarkupNamespace = "http://www.zaldania.com/xml/jalsatro-common/markup/2.0";
+    private static readonly XName KeyName = XName.Get("Key", MarkupNamespace);
     private readonly IGraphMLWriter inner;
     private readonly string textKey;
     /// <summary>
@@ -44,11 +48,12 @@
       this.context = context;
     }
 
-    private void WriteKeyAttribute()
+    private void WriteKeyAttribute(XElement fragmentRoot = null)
     {
       if (textKey != null)
       {
-        inner.WriteAttribute(Prefix(), "Key", MarkupNamespace, textKey);
+        string prefix = fragmentRoot == null ? Prefix() : Prefix(fragmentRoot);
+        inner.WriteAttribute(prefix, "Key", MarkupNamespace, textKey);
       }
     }
 
@@ -71,6 +76,62 @@
       return string.IsNullOrEmpty(prefix) ? "x" : prefix;
     }
 
+    private string Prefix(XElement fragmentRoot)
+    {
+      string prefix = fragmentRoot.GetPrefixOfNamespace(MarkupNamespace);
+      if (prefix != null) return prefix;
+      prefix = Prefix();
+      // The root may bind the prefix to another namespace in the very tag that gets the key.
+      while (fragmentRoot.GetNamespaceOfPrefix(prefix) != null) prefix += "x";
+      return prefix;
+    }
+
+    private void WriteNode(XNode node)
+    {
+      // A document type cannot stand inside the enclosing document and is left out.
+      switch (node.NodeType)
+      {
+        case XmlNodeType.Element:
+          WriteElement((XElement) node);
+          break;
+        case XmlNodeType.Text:
+          inner.WriteString(((XText) node).Value);
+          break;
+        case XmlNodeType.CDATA:
+          inner.WriteCData(((XCData) node).Value);
+          break;
+        case XmlNodeType.Comment:
+          inner.WriteComment(((XComment) node).Value);
+          break;
+        case XmlNodeType.ProcessingInstruction:
+          var instruction = (XProcessingInstruction) node;
+          inner.WriteProcessingInstruction(instruction.Target, instruction.Data);
+          break;
+      }
+    }
+
+    private void WriteElement(XElement element)
+    {
+      XName name = element.Name;
+      string prefix = element.GetPrefixOfNamespace(name.Namespace);
+      if (prefix == null) inner.WriteStartElement(name.LocalName, name.NamespaceName);
+      else inner.WriteStartElement(prefix, name.LocalName, name.NamespaceName);
+
+      bool outermost = depth++ == 0;
+      if (outermost) WriteKeyAttribute(element);
+      foreach (XAttribute attribute in element.Attributes())
+      {
+        // the key of the entry replaces a key that the fragment brings along
+        if (outermost && attribute.Name == KeyName) continue;
+        // A default namespace declaration has no namespace of its own in the object model.
+        XNamespace ns = attribute.IsNamespaceDeclaration ? XNamespace.Xmlns : attribute.Name.Namespace;
+        string attributePrefix = element.GetPrefixOfNamespace(attribute.Name.Namespace) ?? string.Empty;
+        inner.WriteAttribute(attributePrefix, attribute.Name.LocalName, ns.NamespaceName, attribute.Value);
+      }
+      foreach (XNode node in element.Nodes()) WriteNode(node);
+      WriteEndElement();
+    }
+
     public IGraphMLWriter WriteStartElement(string prefix, string localName, string ns)
     {
       inner.WriteStartElement(prefix, localName, ns);
@@ -90,7 +151,17 @@
     public IGraphMLWriter WriteComment(string comment) { inner.WriteComment(comment); return this; }
     public void WriteEndDocument() { inner.WriteEndDocument(); }
     public IGraphMLWriter WriteAttribute(string prefix, string localName, string ns, string value) { inner.WriteAttribute(prefix, localName, ns, value); return this; }
-    public IGraphMLWriter WriteFragment(XDocument fragment) { inner.WriteFragment(fragment); return this; }
+    public IGraphMLWriter WriteFragment(XDocument fragment)
+    {
+      if (depth > 0 || fragment.Root == null)
+      {
+        // mere content of the value, there is no outermost element to mark
+        inner.WriteFragment(fragment);
+        return this;
+      }
+      foreach (XNode node in fragment.Nodes()) WriteNode(node);
+      return this;
+    }
     public IGraphMLWriter WriteProcessingInstruction(string target, string data) { inner.WriteProcessingInstruction(target, data); return this; }
     public IGraphMLWriter WriteCData(string content) { inner.WriteCData(content); return this; }
     public IGraphMLWriter WriteEndElement()
